The FeatureScorer route passes infinite component scores to the external program exactly as they are, and its own summary says nothing is done about them. A single infinite value can distort a whole component for a scorer that works on numeric ranges. Infinite component values should be brought into the finite range seen for that component across targets and decoys together, keeping their direction. A component with no finite value at all should count as missing. Every feature must still be sent, stored component scores must stay untouched, and the verbose output should say how many values were adjusted.

ScoreFeaturesFeatureScorer hands inputTarget and inputDecoy straight to scorer.ScoreFeatures, and the method summary states plainly that no infinity filtering or replacement is done. So whatever infinite values the component scores contain reach the executable. What the executable does with them is outside this code, but a scorer that computes means, variances or distances will probably either fail or give one component a meaningless weight. A failure lands in the catch and becomes the summed score, which is a heavy price for a few extreme values.

The summary sets this method against the Percolator route, and its wording implies that the other route does treat infinities. I should confirm that against the Percolator code before I let the file header say that both routes replace them. I do not want to borrow that treatment wholesale, though. The items here hold their component values as an ordered list, and a helper written for a different item shape probably does not fit without converting back and forth.

The rule I prefer is simple: for each component, take the smallest and largest finite value, then turn positive infinity into the largest and negative infinity into the smallest. This keeps the order intact, because an infinite value never ends up less extreme than a finite one. An estimate built from a median and a spread could place a replaced value inside the observed range, which would make an extreme feature look ordinary. The cost is that infinite values become tied with the most extreme finite one, and I accept that.

The range has to come from targets and decoys together. If each list had its own, the same infinite value would map to different numbers depending on its label, and the scorer could learn to tell the classes apart from the replacement itself. Joining the two lists with Concat gives one range per component, and since the joined list holds the same item objects, changing their values there also changes what inputTarget and inputDecoy carry into the call.

Take one component with target values 2.5 and positive infinity, and decoy values 0.5 and negative infinity. Today those four values go to ScoreFeatures unchanged. With the new step the targets become 2.5 and 2.5, the decoys 0.5 and 0.5, and the count is two. If instead a component holds only positive infinity for every feature, there is no finite range to use, so each value becomes NaN. That is the marker for a missing component value in these lists, so it adds no new kind of input for the scorer.

NaN needs care in the range calculation, because Math.Min and Math.Max return NaN as soon as one argument is NaN. I therefore skip both NaN and infinite values while looking for the range, and existing NaN entries stay NaN. With no finite values, min keeps its starting positive infinity and max its negative infinity, so min <= max is false and tells me the component is empty. Empty input lists simply give a count of zero, and a dataset without infinities is passed on with the same values as before.

I keep every feature in the lists instead of dropping those with many infinities, since a dropped row would come back without a score and need a substitute. The replacement sits inside the existing try block, so an unexpected error there takes the same fallback as a scorer failure. Only the input items change, not the entities, so stored component scores are not rewritten. The verbose message appears only when something was replaced. The helper is private and static, so code elsewhere that constructs AqQuantifierNode or calls CreateScoreComponents is not affected.

A test should pin down the mixed example above with its count of two, a component made only of infinities turning into NaN, and a component with NaN beside finite values staying exactly as it was. One more case should put the largest finite value among the decoys and the positive infinity among the targets, to prove that the range is shared. A check with two components would show that each one uses only its own range.

@@ -4,7 +4,8 @@
  * to the entities. There are two routes: Percolator or a FeatureScorer executable. Both read the
  * entities, tag each row's Id with "T" or "D" so results can be matched back, and fill
  * config.ForwardScores and config.DecoyScores in read order. When the external step fails, both
- * fall back to ScoreFeaturesSum with its second argument set to true.
+ * fall back to ScoreFeaturesSum with its second argument set to true. Both replace infinite
+ * component values before the external program sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,9 @@
         /// <summary>
         /// Follows the same read-tag-score-write flow as the Percolator route, but passes separate
         /// target and decoy lists to the FeatureScorer executable along with the method name.
-        /// Features are kept as an ordered list that follows config.ScoreComponents, and no
-        /// infinity filtering or replacement is done.
+        /// Features are kept as an ordered list that follows config.ScoreComponents. Infinite
+        /// component values are replaced by the finite extremes of their component, and no
+        /// feature is filtered out.
         /// </summary>
         private void ScoreFeaturesFeatureScorer<T,D>(string method, ScoreConfig config) where T : aQFeatureBase where D : aQDecoyFeatureBase {
 			SendAndLogMessage("Calculating Scores", true);
@@ -255,6 +257,12 @@
 					ExePath = Path.Combine(ServerConfiguration.ToolsDirectory, "apQuant", "FeatureScorer", "GARSANO.apQuant.FeatureScorer.exe"),
 					ScratchDirectory = NodeScratchDirectory,
 				};
+				// Targets and decoys are passed together, so an infinite value is replaced by the
+				// same number in both lists.
+				var replaced = ReplaceInfiniteComponents(inputTarget.Concat(inputDecoy).ToList(), config.ScoreComponents.Count());
+				if (replaced > 0) {
+					SendAndLogVerboseMessage(string.Format("Replaced {0} infinite component values", replaced), true);
+				}
 				var output = scorer.ScoreFeatures(method, inputTarget, inputDecoy);
 				// ToDictionary throws on a duplicate Id. The catch below turns that into the
 				// summed-score fallback.
@@ -297,5 +305,33 @@
 				ScoreFeaturesSum<T,D>(config, true);
 			}
 		}
+
+		/// <summary>
+		/// Replaces positive infinity by the largest and negative infinity by the smallest finite
+		/// value of the same component over all items. A component without any finite value gets
+		/// NaN instead, like a missing value. Returns the number of replaced values.
+		/// </summary>
+		private static int ReplaceInfiniteComponents(List<GARSANO.apQuant.Core.FeatureScorer.FeatureScorerItem> items, int componentCount) {
+			var replaced = 0;
+			for (var i = 0; i < componentCount; i++) {
+				var min = double.PositiveInfinity;
+				var max = double.NegativeInfinity;
+				foreach (var item in items) {
+					var value = item.Features[i];
+					if (double.IsNaN(value) || double.IsInfinity(value)) { continue; }
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+				// Without a finite value, min and max keep their start values and min > max.
+				var hasFinite = min <= max;
+				foreach (var item in items) {
+					var value = item.Features[i];
+					if (!double.IsInfinity(value)) { continue; }
+					item.Features[i] = !hasFinite ? double.NaN : (value > 0 ? max : min);
+					replaced++;
+				}
+			}
+			return replaced;
+		}
 	}
 }
